The handler that fills the custom-field suggestion lists before a drop-down opens picks the property and the refresh flag through nine near-identical branches. Each branch states the same field number three times, as editor, property and zero-based index, so one slip would silently offer another field's values or consume another field's flag. State the correspondence once, compactly enough to check at a glance, and let a single position decide both the property and the flag. Suggestions, refresh timing and the treatment of editors that are not custom fields must stay exactly as they are.

customFieldEditor_BeforeDropDown needs two facts about the editor that is about to open: which reference property supplies its suggestions, and which element of _customFieldEditorNeedsRefresh says whether its list is due for a rebuild. Today both facts come from a chain of nine comparisons. Each branch compares editor with one customField editor, assigns property, and assigns needsRefreshArrayIndex. A final else returns for anything that is none of the nine.

The weakness is that a very regular correspondence is written as control flow. The field number appears three times per branch, and the third time it is shifted by one, because the index counts from 0 while the names count from 1. Nothing ties the three together. If the branch for customField6Editor set the index to 6 instead of 5, the code would compile and the form would open. The sixth editor would then follow the seventh editor's flag and clear it, so the seventh could keep a stale list. That kind of error is hard to spot in about fifty lines of near repetition.

What the handler really relies on is order. The flags are in custom-field order, and so are the properties and the editors. I therefore want one position to be the only thing that is looked up. Two arrays, customFieldEditors and customFieldProperties, list the nine members in the same order. Array.IndexOf finds the editor's position, and that position selects the property and later the flag. The hand-written numbers 0 to 8 disappear altogether, because they now follow from the order of the list.

Two parallel arrays still have to agree with each other, so this does not make a mismatch impossible. It does make one easy to see: each array is three rows of three names, and the numbers in the names run from 1 to 9 in reading order. A transposed pair stands out there in a way that it does not across nine separate blocks.

I considered a dictionary from editor to property. It would give the property directly, but the handler also needs a number for _customFieldEditorNeedsRefresh, so the dictionary would have to hold a pair, and the hand-written index would be back. Changing the flags to be keyed by editor would avoid that, but the flag array is shared with other parts of the form, which probably set its elements by number. Reshaping it would carry this work well beyond the handler.

Another choice is where the arrays live. The customField editors are instance members of the form, so an array of them cannot be a static field, and an instance field would have to be filled after the controls exist. Local arrays avoid that question, since by the time a drop-down opens the editors are certainly there. The cost is two nine-element arrays per opening, which is negligible for something that happens on a user's click. I keep the properties local as well, so that the two lists stand next to each other and can be compared.

Take customField4Editor as an example. Under the present code the first three comparisons fail, the fourth matches, property becomes ReferencePropertyDescriptor.CustomField4 and needsRefreshArrayIndex becomes 3. Under the new code Array.IndexOf returns 3, customFieldProperties[3] is ReferencePropertyDescriptor.CustomField4, and the flag that is read and cleared is again element 3. The ends behave the same way: customField1Editor gives 0 and CustomField1, and customField9Editor gives 8 and CustomField9.

Now take a TextEditor that is not one of the nine. Today it falls through every comparison and reaches the final else, which returns before any flag is read. With the lookup, Array.IndexOf returns -1 and the handler returns at that point. That check has to stand before customFieldProperties is indexed, since -1 would otherwise throw an IndexOutOfRangeException. No flag is touched in either version.

One subtle difference is how equality is decided. The chain uses the == operator, while Array.IndexOf goes through the default equality comparison and so through Equals. For controls both normally mean reference identity. I expect TextEditor not to redefine either, and that is worth a quick check. I declare the array explicitly as TextEditor[] rather than leaving the element type to inference, so that it compiles even if some of the editors have a more derived type.

The name needsRefreshArrayIndex no longer fits, because the number now picks the property as well as the flag. I call it customFieldIndex, which means the three later uses follow: the test before the suggestions are built, the test before editor.ListItems receives the full list, and the final reset to false. The conditions themselves stay as they are. A list is still assigned only while a refresh is pending, and the flag is still cleared once the handler reaches its end. The summary comment describes the editor as being mapped separately to a property and to an index, so I reword it to say that one position selects both.

I am leaving the second flag test in its else-if, although an early return for a flag that is not set would make it unnecessary. That would be a different simplification, about how the suggestion list is built, and it would reindent the query for no gain to the mapping. Keeping the two apart lets this change be checked purely as a lookup replaced by an equivalent lookup. Outside the handler nothing has to follow, because its signature is the same and the form is still constructed from a project shell and a reference.

A test should pin down the correspondence for all nine fields rather than a sample. For each editor, with only its own flag set and a distinct value in its own property, opening the drop-down should offer that value and clear that one flag. Setting all nine flags and opening a single editor should leave the other eight set, which would catch any shift by one. A last case should pass a TextEditor outside the nine and check that its list and all the flags are unchanged. If the form is awkward to create in a test, the same checks can be made by hand with nine recognisable values.

@@ -385,9 +385,10 @@
         }
 
         /// <summary>
-        /// Fills a custom-field editor's drop-down list just before it opens. The editor is mapped
-        /// to its property and to an index from 0 to 8 in `_customFieldEditorNeedsRefresh`. A list
-        /// is rebuilt only while that index's flag is set, and the flag is cleared at the end.
+        /// Fills a custom-field editor's drop-down list just before it opens. The editor's position
+        /// among the nine custom-field editors, from 0 to 8, selects both its property and its flag
+        /// in `_customFieldEditorNeedsRefresh`. A list is rebuilt only while that flag is set, and
+        /// the flag is cleared at the end.
         /// </summary>
         private void customFieldEditor_BeforeDropDown(object sender, EventArgs e)
         {
@@ -400,63 +401,30 @@
             // user has typed so far.
             var value = editor.Text;
 
-            ReferencePropertyDescriptor property;
-            var needsRefreshArrayIndex = -1;
-
-            if (editor == customField1Editor)
-            {
-                property = ReferencePropertyDescriptor.CustomField1;
-                needsRefreshArrayIndex = 0;
-            }
-            else if (editor == customField2Editor)
-            {
-                property = ReferencePropertyDescriptor.CustomField2;
-                needsRefreshArrayIndex = 1;
-            }
-            else if (editor == customField3Editor)
-            {
-                property = ReferencePropertyDescriptor.CustomField3;
-                needsRefreshArrayIndex = 2;
-            }
-            else if (editor == customField4Editor)
-            {
-                property = ReferencePropertyDescriptor.CustomField4;
-                needsRefreshArrayIndex = 3;
-            }
-            else if (editor == customField5Editor)
-            {
-                property = ReferencePropertyDescriptor.CustomField5;
-                needsRefreshArrayIndex = 4;
-            }
-            else if (editor == customField6Editor)
-            {
-                property = ReferencePropertyDescriptor.CustomField6;
-                needsRefreshArrayIndex = 5;
-            }
-            else if (editor == customField7Editor)
-            {
-                property = ReferencePropertyDescriptor.CustomField7;
-                needsRefreshArrayIndex = 6;
-            }
-            else if (editor == customField8Editor)
-            {
-                property = ReferencePropertyDescriptor.CustomField8;
-                needsRefreshArrayIndex = 7;
-            }
-            else if (editor == customField9Editor)
-            {
-                property = ReferencePropertyDescriptor.CustomField9;
-                needsRefreshArrayIndex = 8;
-            }
-            else
-            {
-                return;
-            }
+            // Both arrays are in custom-field order, like `_customFieldEditorNeedsRefresh`, so one
+            // position gives the editor's property here and its refresh flag below.
+            var customFieldEditors = new TextEditor[]
+            {
+                customField1Editor, customField2Editor, customField3Editor,
+                customField4Editor, customField5Editor, customField6Editor,
+                customField7Editor, customField8Editor, customField9Editor
+            };
+            var customFieldProperties = new ReferencePropertyDescriptor[]
+            {
+                ReferencePropertyDescriptor.CustomField1, ReferencePropertyDescriptor.CustomField2, ReferencePropertyDescriptor.CustomField3,
+                ReferencePropertyDescriptor.CustomField4, ReferencePropertyDescriptor.CustomField5, ReferencePropertyDescriptor.CustomField6,
+                ReferencePropertyDescriptor.CustomField7, ReferencePropertyDescriptor.CustomField8, ReferencePropertyDescriptor.CustomField9
+            };
+
+            var customFieldIndex = Array.IndexOf(customFieldEditors, editor);
+            if (customFieldIndex == -1) return;
+
+            var property = customFieldProperties[customFieldIndex];
 
             // This stays empty when no refresh is pending, so neither assignment below runs and
             // the editor keeps whatever list it already had.
             var suggestions = new List<string>();
-            if (_customFieldEditorNeedsRefresh[needsRefreshArrayIndex])
+            if (_customFieldEditorNeedsRefresh[customFieldIndex])
             {
                 // Values are converted with `GetCompareValue` before `Distinct`, so duplicates are
                 // judged on the converted strings, not on the raw field text.
@@ -480,14 +448,14 @@
             {
                 editor.ListItems = from item in suggestions where item.StartsWith(value) select item;
             }
-            else if (_customFieldEditorNeedsRefresh[needsRefreshArrayIndex])
+            else if (_customFieldEditorNeedsRefresh[customFieldIndex])
             {
                 editor.ListItems = suggestions;
             }
 
             // Cleared after every drop-down, so the next opening reuses the list set here until
             // another part of the form sets the flag again.
-            _customFieldEditorNeedsRefresh[needsRefreshArrayIndex] = false;
+            _customFieldEditorNeedsRefresh[customFieldIndex] = false;
         }
 
         /// <summary>
